Fix the add-in's bar going missing its button and menu when it cannot be put back in its saved place. If Outlook refuses the saved docking position, row or offsets, building the bar stops there. From then on the explorer treats the empty bar as finished, so the user has no main button and no main menu in that window. A refused place should cost the user only the placement: the bar must still get its button and menu. If building fails for any other reason, the error should still surface, and the next request should build the bar afresh.

OurCommandBar is meant to build the bar once and hand back the same one afterwards. Its test for "already built" is that erCmdBar is not null, yet erCmdBar is assigned straight from CommandBars.Add, before the bar has been placed and before it has a button or a menu. Most of the statements after that assignment make calls into Office that can fail. When one does, the exception leaves the method with the field already set, and every later call takes the early return and gets a bar that was never completed.

The placement is the likeliest step to fail, because it replays stored numbers. BarPosition is cast to MsoBarPosition without any check, and the row, left and top are whatever was saved in an earlier session, perhaps with other toolbars around. Nothing guarantees that Office accepts them now. It is also the least important step: a bar in the wrong row is a nuisance, while a bar with no button and no menu is useless. Today the lesser failure causes the greater one.

Take a saved position of 1 (docked at the top), row 2, left 40 and top 0, and suppose Office rejects the row. Under the present lines Position is set, the RowIndex assignment throws, and neither AddButton nor AddMenuItem is reached. The next call sees a non-null erCmdBar and returns the empty bar. Under the new lines the same rejection ends only the placement: the bar stays docked at the top, left and top are not applied, and the button and menu are added as usual. With a saved row of -1 the row is skipped, as it is now, and left and top are still set.

I want two things, and neither replaces the other. The placement moves into its own method, RestoreBarPlace, which gives up when Office refuses. Separately, the new bar is held in a local variable and stored in erCmdBar only once the menu exists. If AddMenuItem throws, for example, the field today already holds a bar without its menu; afterwards it is still null, the exception reaches the caller as before, and the next call starts again. That retry begins with RemoveCmdBar on the add-in's name, which should clear away the unfinished bar just as it clears one left over from an earlier run.

I considered checking the saved values up front instead of catching the refusal. A range check on the position would be easy, but whether a row or an offset is acceptable depends on the state of the window, and only Office knows that. I also considered a separate try around each assignment. The row and offsets only make sense together with the position they were saved with, so once one is refused I would rather stop than apply the remainder. The catch is limited to COMException and ArgumentException, the forms in which interop normally reports a rejected call or value; anything else still propagates. The saved settings themselves are not touched.

One consequence needs checking. While the bar is being built, erCmdBar is now null, so AddButton, SetButtonFace and AddMenuItem must not read that field or call back into OurCommandBar. The first and last receive the bar as an argument and SetButtonFace receives the button, so they probably do not need it. btnMainMenu and menuMain are still assigned directly as they are created, and a second attempt simply overwrites them.

A test needs a stand-in for the explorer's command bars. It should pin down that a bar whose RowIndex setter throws COMException still ends up with its button and menu, and that a second call returns that same bar. It should also cover a failure while the menu is added: the exception comes out, and the following call adds a new bar rather than returning the unfinished one. Finally, acceptable values must still be applied in the order position, row, left, top.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Outlook;
 using FendeLio;
@@ -34,28 +35,42 @@
             ((ExplorerEvents_Event)m_explorer).Activate += explorerActiveHandler;
         }
 
-        /// <summary>The add-in's bar (made once, where the user left it): the main button and the main menu.</summary>
+        /// <summary>
+        /// The add-in's bar (made once, where the user left it if Office allows that): the main button and the main menu.
+        /// A bar that could not be finished is not kept: the next call makes it anew.
+        /// </summary>
         CommandBar OurCommandBar()
         {
             if (erCmdBar != null)
                 return erCmdBar;
             RemoveCmdBar(ERUtils.AppName); // left over from an earlier run
-            erCmdBar = m_explorer.CommandBars.Add(ERUtils.AppName, ERUtils.COMMissingArg, ERUtils.COMMissingArg, true);
-            SettingStore settings = AddinApp.Instance.Settings;
-            if (settings != null)
-            {
-                erCmdBar.Position = (MsoBarPosition)settings.BarPosition.Value;
-                if (settings.BarRowIndex.Value >= 0)
-                    erCmdBar.RowIndex = settings.BarRowIndex.Value;
-                erCmdBar.Left = settings.BarLeft.Value;
-                erCmdBar.Top = settings.BarTop.Value;
-            }
-            btnMainMenu = AddButton(erCmdBar);
+            CommandBar bar = m_explorer.CommandBars.Add(ERUtils.AppName, ERUtils.COMMissingArg, ERUtils.COMMissingArg, true);
+            RestoreBarPlace(bar);
+            btnMainMenu = AddButton(bar);
             btnMainMenu.TooltipText = ERUtils.AppName;
             SetButtonFace(btnMainMenu, ERMenuEntry.DisabledSwitch);
             btnMainMenu.Click += btnMainMenuClickHandler;
-            menuMain = AddMenuItem(erCmdBar, Globals.Lang["LID_STATUS_DISABLED"]);
+            menuMain = AddMenuItem(bar, Globals.Lang["LID_STATUS_DISABLED"]);
+            erCmdBar = bar; // only now: a bar without its menu must not pass for a finished one
             return erCmdBar;
+        }
+
+        /// <summary>Puts the bar where the user left it; once Office refuses a saved value, the rest is given up.</summary>
+        static void RestoreBarPlace(CommandBar bar)
+        {
+            SettingStore settings = AddinApp.Instance.Settings;
+            if (settings == null)
+                return;
+            try
+            {
+                bar.Position = (MsoBarPosition)settings.BarPosition.Value;
+                if (settings.BarRowIndex.Value >= 0)
+                    bar.RowIndex = settings.BarRowIndex.Value;
+                bar.Left = settings.BarLeft.Value;
+                bar.Top = settings.BarTop.Value;
+            }
+            catch (COMException) { } // the bar stays where it is: its menu matters more than its place
+            catch (ArgumentException) { } // the same, for a value that is out of range
         }
     }
 }
